The intro menu wiring is more repetitive than it needs to be. Each of the four buttons repeats the same lookup-and-subscribe chain. Start, Settings and Guide each go through a one-line private wrapper that only forwards a different event to ShowPane. Hiding and re-showing the menu parts is written out twice, in two lists that must be kept in step by hand. The background count, resource path and switch interval are bare literals inside InitUI. I want this tidied so that adding a button or a menu part touches one place, with exactly the same behaviour as today.

Today InitUI wires the buttons by repeating one chain four times: find the child under buttonPane, get its Button, then add a listener to onClick. Only the child name and the handler change between the four lines. Three of the handlers, StartGame, ShowSetting and ShowGuide, are private methods with a single line each. Each one calls ShowPane with a different GameEvent constant, and ShowGuide also passes true. They exist only so there is something to hand to AddListener, so a reader has to jump down the class to learn which event a button sends.

The visibility code has the same kind of duplication. ShowPane hides scene3d, then buttonPane, then titlePane when hideTitle is set. OnShow shows the same three transforms in the same order. Both describe "the menu parts", but as two separate lists of calls. If a fourth part is added to the menu, someone has to remember to add it to both, and nothing links the two.

The background slideshow also uses inline literals. The loop runs for i from 1 while i < 8, and the comment above it has to explain that this means files _1 to _7. The texture path prefix sits inside the Load call, and the 3 passed to gameTimer.AddCallback has no name at all. None of this is wrong, but the counts are written in terms of a bound rather than the number of images.

For the buttons I plan a small BindButton helper that takes the child name and a UnityAction. UnityAction is the delegate type onClick.AddListener already expects, so this needs a using for UnityEngine.Events. With the helper in place, the three forwarding wrappers become lambdas written right where the buttons are bound, so each button's event is readable on its own line. I keep ExitGame as a named method rather than passing Application.Quit as a method group. That method has more than one overload in some engine versions, and a named parameterless method avoids any ambiguity. The lambdas capture only the instance, and nothing in the class ever removes these listeners, so losing the ability to unsubscribe by method reference costs nothing.

For visibility I considered giving ShowPane and OnShow each a loop over a shared array of transforms. The title is only sometimes part of the hide set, though, and the array would have to be built after InitUI runs. I prefer a SetMenuVisible(visible, includeTitle) method that handles scene3d and buttonPane every time and titlePane only when asked. A tiny SetVisible picks Show or Hide from UISupport. ShowPane then calls SetMenuVisible(false, hideTitle) before broadcasting, and OnShow calls SetMenuVisible(true, true). The order stays scene3d, buttonPane, title, and hiding still happens before the broadcast, so the summary comment on ShowPane remains true.

Two walk-throughs show the behaviour is kept. Clicking Guide today calls ShowGuide, which calls ShowPane(SHOW_GUIDE, true). That hides all three parts and broadcasts SHOW_GUIDE. With the new lines, the lambda calls ShowPane(SHOW_GUIDE, true), which calls SetMenuVisible(false, true), so the same three Hide calls happen in the same order, followed by the same broadcast. Clicking Settings today hides only scene3d and buttonPane and leaves the title. Afterwards includeTitle is false, so titlePane is again untouched. When SHOW_INTRO_MENU arrives, OnShow still shows all three parts.

For the backgrounds I add three constants: the path prefix, BG_TEXTURE_COUNT = 7, and BG_SWITCH_INTERVAL = 3. The loop becomes i from 1 while i <= BG_TEXTURE_COUNT, which still loads IntroSceneBackground_1 through IntroSceneBackground_7. AddCallback still receives SwitchBg, 3 and true. I also fix the two comments that spell out the literal bound and the literal 3, so they name the constants instead. The constructor, the SHOW_INTRO_MENU registration and SwitchBg stay as they are. GameManager still just constructs the class, and nothing outside it used the removed private wrappers.

A play-mode test should pin this down. It would load the intro scene and click each of the Start, Settings and Guide buttons. It should assert that SHOW_LEVEL_SELECT, SHOW_SETTING or SHOW_GUIDE respectively is broadcast, and that the display and button pane are hidden. It should check that the title is hidden only for Guide. Broadcasting SHOW_INTRO_MENU afterwards should make all three visible again. A last check should confirm that the background list holds seven textures.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using Karting.Logic;
 using Karting.Domain;
 using System.Collections;
@@ -22,6 +23,10 @@
         Transform scene3d;
         Transform buttonPane;
         Transform titlePane;
+
+        const string BG_TEXTURE_PATH = "Art/Textures/IntroSceneBackgrounds/IntroSceneBackground_";
+        const int BG_TEXTURE_COUNT = 7;
+        const int BG_SWITCH_INTERVAL = 3;
 
         RawImage bgImage;
         IList<Texture> bgTextures;
@@ -41,22 +46,22 @@
             buttonPane = GameObject.Find("Canvas/ButtonPane").transform;
             titlePane = GameObject.Find("Canvas/TitleText").transform;
 
-            buttonPane.Find("StartButton").GetComponent<Button>().onClick.AddListener(StartGame);
-            buttonPane.Find("ExitButton").GetComponent<Button>().onClick.AddListener(ExitGame);
-            buttonPane.Find("SettingButton").GetComponent<Button>().onClick.AddListener(ShowSetting);
-            buttonPane.Find("GuideButton").GetComponent<Button>().onClick.AddListener(ShowGuide);
+            BindButton("StartButton", () => ShowPane(GameEvent.SHOW_LEVEL_SELECT));
+            BindButton("ExitButton", ExitGame);
+            BindButton("SettingButton", () => ShowPane(GameEvent.SHOW_SETTING));
+            BindButton("GuideButton", () => ShowPane(GameEvent.SHOW_GUIDE, true));
             GameObject.Find("Canvas/Version").GetComponent<Text>().text = "V" + Application.version;
 
             bgImage = GameObject.Find("Canvas/BackgroundImage").GetComponent<RawImage>();
             bgTextures = new List<Texture>();
-            // The loop runs for i = 1 to 7, so the background files are numbered _1 to _7.
-            for (var i = 1; i < 8; i++)
+            // The loop runs for i = 1 to BG_TEXTURE_COUNT, so the background files are numbered _1 to _7.
+            for (var i = 1; i <= BG_TEXTURE_COUNT; i++)
             {
-                bgTextures.Add(ResourceLoader.Load<Texture>("Art/Textures/IntroSceneBackgrounds/IntroSceneBackground_" + i));
+                bgTextures.Add(ResourceLoader.Load<Texture>(BG_TEXTURE_PATH + i));
             }
-            // The shared GameTimer receives SwitchBg together with the arguments 3 and true, and
+            // The shared GameTimer receives SwitchBg together with BG_SWITCH_INTERVAL and true, and
             // from then on drives the background changes.
-            gameTimer.AddCallback(SwitchBg, 3, true);
+            gameTimer.AddCallback(SwitchBg, BG_SWITCH_INTERVAL, true);
         }
 
         void SwitchBg()
@@ -66,24 +71,14 @@
             bgImage.texture = RandomUtils.Select(bgTextures);
         }
 
-        void ShowSetting()
-        {
-            ShowPane(GameEvent.SHOW_SETTING);
-        }
-
-        void ShowGuide()
-        {
-            ShowPane(GameEvent.SHOW_GUIDE, true);
-        }
-
         void ExitGame()
         {
             Application.Quit();
         }
 
-        void StartGame()
+        void BindButton(string buttonName, UnityAction action)
         {
-            ShowPane(GameEvent.SHOW_LEVEL_SELECT);
+            buttonPane.Find(buttonName).GetComponent<Button>().onClick.AddListener(action);
         }
 
         /// <summary>
@@ -92,20 +87,35 @@
         /// </summary>
         void ShowPane(string eventType, bool hideTitle = false)
         {
-            Hide(scene3d);
-            Hide(buttonPane);
-            if (hideTitle)
-            {
-                Hide(titlePane);
-            }
+            SetMenuVisible(false, hideTitle);
             GetGameEventManager().Broadcast(eventType);
         }
 
         private void OnShow(GameEvent gameEvent = null)
         {
-            Show(scene3d);
-            Show(buttonPane);
-            Show(titlePane);
+            SetMenuVisible(true, true);
+        }
+
+        void SetMenuVisible(bool visible, bool includeTitle)
+        {
+            SetVisible(scene3d, visible);
+            SetVisible(buttonPane, visible);
+            if (includeTitle)
+            {
+                SetVisible(titlePane, visible);
+            }
+        }
+
+        void SetVisible(Transform part, bool visible)
+        {
+            if (visible)
+            {
+                Show(part);
+            }
+            else
+            {
+                Hide(part);
+            }
         }
 
     }
